Turning a building to another facing loses track of whether it is vacant and whether its lights are on. A building flagged disableObjectsWhenVacant that was emptied shows its objects again after any UpdateFacing call. Night lights go dark for good once the building passes through a facing without a night root, and a facing whose root was saved active can glow while the lights are off. Facing changes should keep both states: vacant flagged buildings stay empty, and lights match the last known state on every facing that has them. Buildings whose occupancy was never reported should still show their objects.

UpdateFacing swaps two kinds of child roots when a building turns: the night root with the lights and the objects root with the props. Both swaps decide what the new facing looks like from very little information. The lights are inferred from whether the old facing's root is active, and the objects are simply turned on. Neither swap knows what SetNightLightsOn or SetCharactersAtLocation last asked for, and that is the cause of the trouble.

The objects case is the plainest. SetCharactersAtLocation hides the current facing's objectsParent when disableObjectsWhenVacant is set and atLocation is false. UpdateFacing then turns the old root off and calls SceneToolbox.SetActive(newDefinition.objectsParent, true) with no look at the flag or at occupancy. The request to hide the objects holds only until the next turn.

Take a flagged building facing SouthWest that receives SetCharactersAtLocation(false) and then UpdateFacing(MapFacing.SouthEast), with an objects root on both facings. Today the south-west root goes off and the south-east root comes on, so an empty building looks occupied. Even UpdateFacing(MapFacing.SouthWest) on the same building brings the props back, because the shared root is switched off and then on again. With occupancy remembered, both calls end with the objects hidden.

The lights fail in a less obvious way. The present condition moves them only when the old facing is known, its nightParent exists and that root is active. The lit state therefore lives in the scene object itself. If the new facing has no nightParent, the old root is switched off and nothing anywhere still says that the lights were on.

For example, SetNightLightsOn(true) arrives at SouthWest, the building turns to a SouthEast facing without a night root, and then turns back. On the first turn the south-west root goes dark. On the second, oldDefinition.nightParent is null, the condition fails and the south-west root stays dark. Once the lit state is stored as true, the second turn switches that root on again.

The same gap shows when the lights are off. If the old root is inactive, the block is skipped altogether, so the new facing's root keeps whatever state it was saved with. A root left active in the prefab would then glow after a turn by day. Applying the stored state to the new root in both directions settles this as well, since false is then applied as firmly as true.

I want the two states to belong to the building and not to a facing, so I keep them as private fields on KittyvilleBuilding. Patching only the objects line with a check of the old root's activeSelf would copy the weakness of the lights: a facing without an objects root would again lose the answer. Another way is to have callers repeat their calls after every turn, but that spreads the duty over code that has no reason to know about child roots.

Occupancy can be a plain bool that starts as true. A building that nobody has reported on shows its objects today when it is given a facing, and that has to remain so, for instance for a building that has only just been created. SetCharactersAtLocation records the value before it looks at disableObjectsWhenVacant, and a small test combines the two: objects are shown unless the flag is set and the building is vacant. Unflagged buildings therefore behave as they do now.

The lit state needs a third value. Before any call to SetNightLightsOn, the root itself is the only evidence, and the present code respects a root that was saved active by carrying it along on a turn. A false default would switch such lights off, so I use a nullable bool and read the old root's activeSelf the first time a turn leaves a facing that has one. After that the stored value is the authority. If no root has been available to read and no request has come, the night roots are left alone.

The guard on MapFacing.Unknown stays for that reading. While the facing is Unknown the old definition is only the south-west fallback, and its root says nothing about a facing that was ever chosen. SetNightLightsOn stores its value only in the branch where a Building is linked, so the branch that only logs remains without effect on the state. In the linked branch the value is stored even if the current facing has no night root, because that is precisely the case where it would otherwise vanish.

Order matters when two facings share a root. The present code turns the old root off before the new one on, so a shared root ends active. I keep that order in one helper used for both lights and objects: the old root goes off first, then the new root takes the wanted state. With a shared root and a wanted state of true the result is active, and with false it is inactive. Both steps skip a missing root, as the turn does today.

From what I know of the program, the controller calls SetCharactersAtLocation(false), the day and night manager calls SetNightLightsOn, and the builder calls UpdateFacing(MapFacing.SouthWest). None of these signatures changes, and each call still takes effect at once on the current facing. The difference appears on later turns, and also when a false occupancy comes before the first UpdateFacing, where the objects now stay hidden.

One thing still has to be checked: whether any other code switches the night or objects roots directly. Today a turn would pick up a night root changed that way, while afterwards the stored value wins once it is known. The proper route is probably always SetNightLightsOn, so I accept this, but a search for nightParent elsewhere is worthwhile.

A test should pin the vacant turn, the same-facing call on a vacant building, and the reappearance of the objects on the new facing after SetCharactersAtLocation(true). For lights it should cover the round trip through a facing without a night root, a turn with lights off onto a root saved active, and a saved-active root carried along before any SetNightLightsOn call. An unflagged building told that it is vacant should still show its objects after turning, and two facings sharing one root should end in the wanted state both ways.

@@ -6,6 +6,8 @@
  * GetDefinitionFromFacing, which falls back to south-west when the requested facing has no
  * building sprite. The linked Building receives the resolved facing and footprint both when it is
  * assigned and on each UpdateFacing, so the two stay in step.
+ * Occupancy and, once known, the lit state of the night lights are remembered for the building as
+ * a whole, so both survive a turn through a facing that lacks the matching child root.
  */
 using IsoTools;
 using UnityEngine;
@@ -73,6 +75,16 @@
     private Building buildingLink;
     public bool disableObjectsWhenVacant = false;
     private IsoObject cachedIsoObject;
+    /// <summary>
+    /// Lit state of the building as a whole, not of one facing. It has no value until
+    /// SetNightLightsOn is called or a turn reads it from the night root being left.
+    /// </summary>
+    private bool? nightLightsLit;
+    /// <summary>
+    /// Last occupancy given to SetCharactersAtLocation. Starts as true, so a building whose
+    /// occupancy was never reported shows its objects.
+    /// </summary>
+    private bool charactersPresent = true;
     public Building building
     {
         get { return buildingLink; }
@@ -115,6 +127,11 @@
         facingNW.Clone(facingSE);
     }
 
+    /// <summary>
+    /// Shows the requested facing, or south-west when that facing has no building sprite. The lit
+    /// state of the night lights and the occupancy carry over: a vacant building flagged
+    /// disableObjectsWhenVacant keeps its objects hidden on the new facing.
+    /// </summary>
     public void UpdateFacing(MapFacing newFacing)
     {
         // The old facing is copied so the lookup's fallback cannot change the field; while facing
@@ -186,31 +203,20 @@
             IsoObject.sizeY = newDefinition.sizeY;
         }
 
-        // Night lights move to the new facing only if the old facing's lights were on, which
-        // carries the lit state across the change; while facing is still Unknown, nothing is
-        // moved.
-        if (this.facing != MapFacing.Unknown 
-            && oldDefinition.nightParent != null
-            && oldDefinition.nightParent.activeSelf)
-        {
-            SceneToolbox.SetActive(oldDefinition.nightParent,false);
-            if (newDefinition.nightParent != null)
-            {
-                SceneToolbox.SetActive(newDefinition.nightParent, true);
-            }
-        }
-
-        // The old objects root is turned off before the new one is turned on, so when both facings
-        // share a definition the root ends up active.
-        if (oldDefinition.objectsParent != null)
-        {
-            SceneToolbox.SetActive(oldDefinition.objectsParent,false);
-        }
-
-        if (newDefinition.objectsParent != null)
-        {
-            SceneToolbox.SetActive(newDefinition.objectsParent, true);
-        }
+        // While facing is still Unknown, the old definition is only the south-west fallback, so
+        // its night root says nothing about the lit state.
+        if (this.facing != MapFacing.Unknown)
+        {
+            LearnNightLightState(oldDefinition);
+        }
+
+        // As long as no lit state is known, the night roots are left as they are.
+        if (nightLightsLit.HasValue)
+        {
+            SwitchRoot(oldDefinition.nightParent, newDefinition.nightParent, nightLightsLit.Value);
+        }
+
+        SwitchRoot(oldDefinition.objectsParent, newDefinition.objectsParent, ShouldShowObjects());
 
         // An empty or missing point list leaves the collider's current shape in place.
         if (newDefinition.colliderPoints != null && newDefinition.colliderPoints.Length > 0)
@@ -289,10 +295,10 @@
             // Passing building.facing by ref rewrites the Building's facing to SouthWest when that
             // facing has no building sprite.
             KittyvilleBuildingMapDefinition definition = GetDefinitionFromFacing(ref building.facing);
-            if (definition.nightParent != null)
-            {
-                SceneToolbox.SetActive(definition.nightParent,lightsOn);
-            }
+            // Remembered even when this facing has no night root, so that the next facing with one
+            // shows the right state.
+            nightLightsLit = lightsOn;
+            SetRootActive(definition.nightParent, lightsOn);
         }
         else
         {
@@ -300,14 +306,19 @@
         }
     }
 
+    /// <summary>
+    /// Records whether anyone is at the building; later facing changes follow the recorded value.
+    /// </summary>
     public void SetCharactersAtLocation(bool atLocation)
     {
+        charactersPresent = atLocation;
+
         // Only buildings flagged disableObjectsWhenVacant show or hide the current facing's
         // objects root according to occupancy.
         if (disableObjectsWhenVacant)
         {
             KittyvilleBuildingMapDefinition definition = GetDefinitionFromFacing(ref facing);
-            SceneToolbox.SetActive(definition.objectsParent,atLocation);
+            SetRootActive(definition.objectsParent, ShouldShowObjects());
         }
     }
 
@@ -397,6 +408,48 @@
         }
     }
 
+    /// <summary>
+    /// Objects are hidden only when the building is flagged disableObjectsWhenVacant and nobody is
+    /// there.
+    /// </summary>
+    private bool ShouldShowObjects()
+    {
+        return !disableObjectsWhenVacant || charactersPresent;
+    }
+
+    /// <summary>
+    /// Takes the lit state from the definition's night root if none is known yet, which keeps
+    /// lights that were saved active in the scene or prefab. A known state is never overwritten.
+    /// </summary>
+    private void LearnNightLightState(KittyvilleBuildingMapDefinition definition)
+    {
+        if (!nightLightsLit.HasValue && definition.nightParent != null)
+        {
+            nightLightsLit = definition.nightParent.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Turns the old root off before the new one gets its state, so when both facings share a root
+    /// it ends up in the wanted state.
+    /// </summary>
+    private void SwitchRoot(GameObject oldRoot, GameObject newRoot, bool active)
+    {
+        SetRootActive(oldRoot, false);
+        SetRootActive(newRoot, active);
+    }
+
+    /// <summary>
+    /// Child roots are optional for each facing; a missing one is skipped.
+    /// </summary>
+    private void SetRootActive(GameObject root, bool active)
+    {
+        if (root != null)
+        {
+            SceneToolbox.SetActive(root, active);
+        }
+    }
+
     private float GetMinDistanceBetweenBuildings(KittyvilleBuilding buildingOne, KittyvilleBuilding buildingTwo)
     {
         // Distance is measured along roads by the map.
